The default ending of a popup close, used when no custom callback was stored, is written out twice in AnimatedPopup's Close: once for popups with an animator and once for those without. State it once so the two cannot drift apart. Closing behaviour must stay exactly as it is.

Close finishes in one of two ways. With an animator controller it starts the hide animation and hands over `_closeAfterPlayAnimationCallback`, or an inline lambda when that is null. Without one it finishes immediately. The lambda and the tail of the other branch hold the same three steps: `base.Close()`, `Destroy(gameObject)`, `_onCompletelyClosed.Invoke()`. Nothing ties the copies together, so a step added or reordered in one would make a popup end differently depending only on whether it has an animator.

I want those steps in one private method, `CloseAndNotify`, which both branches use. An alternative is to pick the completion once, before the branch, and then either pass it to the coroutine or call it. That would also work, but it reshuffles the whole method, and the early return for a stored callback is already easy to follow. A method group fits on the right of `??` because the left side is an `Action`, so the animator branch reads as one line and still picks the callback when the coroutine starts, not when the animation ends.

The method has to call `base.Close()` and not plain `Close()`. Several popups override Close, and a virtual call here would re-enter the closing path instead of reaching the base class. The order matters too: listeners on `_onCompletelyClosed` run after the base close and after Destroy has been requested. Keeping the method private leaves nothing new for derived popups to depend on.

Take a popup with an animator and a null stored callback: today the lambda runs the three steps after the hide state completes, and afterwards `CloseAndNotify` runs the same three at the same moment. With no animator and a null callback, they run synchronously inside Close both before and after. With a stored callback, either branch runs only that callback, and `_onCompletelyClosed` stays silent. A test should pin down all of these cases, checking that the event fires exactly once in the first two and never in the last.

@@ -89,14 +89,7 @@
             {
                 // A callback set by CloseCompletelyWithCallback replaces the default completion,
                 // so _onCompletelyClosed is not invoked on that path.
-                StartCoroutine(PlayAnimationWithWaitCallback(_hideAnimationState, _closeAfterPlayAnimationCallback ??
-                (() =>
-                {
-                    base.Close();
-                    Destroy(gameObject);
-
-                    _onCompletelyClosed.Invoke();
-                })));
+                StartCoroutine(PlayAnimationWithWaitCallback(_hideAnimationState, _closeAfterPlayAnimationCallback ?? CloseAndNotify));
             }
             else
             {
@@ -108,10 +101,16 @@
                     return;
                 }
 
-                base.Close();
-                Destroy(gameObject);
-                _onCompletelyClosed.Invoke();
+                CloseAndNotify();
             }
+        }
+
+        // 기본 완료 처리: 팝업을 닫고 제거한 뒤 _onCompletelyClosed 호출
+        void CloseAndNotify()
+        {
+            base.Close();
+            Destroy(gameObject);
+            _onCompletelyClosed.Invoke();
         }
 
         // 애니메이션 실행 후 콜백 실행
